A shop skin has to carry every sprite itself. If a ShopSkinData asset leaves one unassigned, GetSprite returns null for that target, so a seasonal variant that changes only a few pieces must repeat all the others and be kept in step by hand.

Let a skin optionally build on another skin, so GetSprite supplies whatever sprites it leaves empty, through several levels if needed. Designers should be able to check from the asset's context menu which sprites are borrowed and which are missing. Skins that build on nothing, and the fields read directly, must behave as they do today.

GetSprite today answers from a single asset. It starts with a local set to null, switches on the target, and returns whatever the matching field holds. Its own comment spells out the consequence: a target with no case gives null, and so does a case whose sprite is left unassigned. Nothing in that path lets one skin refer to another, so an empty slot is always a dead end.

That makes partial skins awkward. Someone who wants a variant with a different Window and Painting has to copy every remaining reference into the new asset. If the shared counter art later changes, each copy needs the same change, and a forgotten slot silently yields null. The helper that applies skins takes its sprite straight from data.GetSprite(skinTarget), so this method is the right place to solve it: callers keep the same call and simply get an answer more often.

The shape I want is an optional reference from one ShopSkinData to another, named baseSkin. The asset stays an ordinary ScriptableObject, the reference is set in the inspector like any other, and existing assets load with it empty. An empty reference means the chain has exactly one member, the skin itself, so GetSprite gives the same sprite or the same null as now.

I consider a single shared default skin instead, but the file header says any number of these assets can exist, unlike the singleton ones. A global default would force every skin into one family, while a per-asset reference lets a winter variant build on one shop and a night variant on another. Copying sprites from the base into the empty fields at edit time is another option, but it recreates the duplication: the copies go stale as soon as the base changes.

The existing switch is still the correct mapping from target to field, including the odd pairing of LaneNumberHolder with LaneNumerHolder. I keep it intact and make it the private lookup for one skin's own sprite, GetOwnSprite. The public GetSprite then finds the nearest skin that has a sprite for the target and returns that skin's own sprite. The comment about cases belongs with the switch, so it moves along with it, and the public method gets a description of the fallback.

Take a variant whose Window is assigned and whose Painting is empty, with a base that has both. Under the present lines GetSprite(ShopSkinTarget.Window) returns the variant's window and GetSprite(ShopSkinTarget.Painting) returns null. With the fallback, the window is still the variant's, because the skin itself is tried first, and the painting comes from the base. If the base also lacks a painting but has a base of its own that holds one, that third skin supplies it.

References between assets make a loop possible: two skins can name each other, or a skin can name itself. A naive walk would then never finish for a sprite that neither has. I keep a set of visited skins and stop when one comes round again. With A based on B, B based on A and Painting empty in both, the walk tries A, then B, then refuses A and returns null. A fixed depth limit would also end the walk, but it would cut off a long legitimate chain without saying so. The set costs a small allocation per lookup, which is probably harmless since sprites are most likely fetched when a skin is applied rather than every frame.

The emptiness checks use the ordinary comparison with null, not the null-coalescing operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and the coalescing operator bypasses that overload. In the editor an empty slot could then pass for a real sprite and block the fallback. The same comparison ends the walk when baseSkin is unset or points to a deleted asset.

The fields without a GetSprite target stay out of this. The helper reads data.laneNumberTextColor directly, and a Color has no unassigned state: white may be the default or a deliberate choice, so guessing would recolour skins that are correct today. Likewise coffeeSprites, lobbyPrefab, musicString and ShopOutfits are read as fields, so falling back for them would mean changing their readers. I say this in the header and beside coffeeSprites and laneNumberTextColor, because a designer who sets a base would otherwise reasonably expect the colour and the coffee art to follow.

Fallback does have a cost: an empty slot no longer tells you what the shop will show. For that reason I add a context menu entry on the asset that goes through every ShopSkinTarget value and logs the sprites taken from another skin, with that skin's name, and those found nowhere in the chain. It uses the same owner search as GetSprite, so the report cannot disagree with the lookup. Sprites the skin holds itself are left out to keep the list short, and a fully self-contained skin gets a single line saying so. A target that has no case in the switch also appears as missing, which is accurate, since GetSprite returns null for it.

The compatibility risk is small. The signature of GetSprite is unchanged, no field is renamed, and the new one is optional, so serialized assets keep their data. The difference a caller can notice arises only once someone sets a base: a target that used to give null may then give a sprite. Any code that treats null as a request to leave an image alone would then replace it, which is the purpose here, though how the helper handles null still has to be checked.

Tests can build skins with ScriptableObject.CreateInstance and assign fields directly. They should pin down that a skin without a base returns its own sprite or null, that its own sprite wins over the base's, that an empty slot is filled from one and from two levels up, and that two skins naming each other return null for a sprite neither has. One more case should confirm that laneNumberTextColor stays white on a new variant even when its base uses another colour.

@@ -1,8 +1,9 @@
 /*
  * Editor-created skin asset bundling the sprites, lobby prefab, music name and outfits for one
  * shop skin; unlike the singleton assets, any number can exist. GetSprite looks up one of the
- * single-sprite fields from a ShopSkinTarget value. coffeeSprites, lobbyPrefab, musicString,
- * ShopOutfits and laneNumberTextColor have no GetSprite target and are read as fields directly.
+ * single-sprite fields from a ShopSkinTarget value, and falls back to baseSkin for a sprite that
+ * this skin leaves unassigned. coffeeSprites, lobbyPrefab, musicString, ShopOutfits and
+ * laneNumberTextColor have no GetSprite target, are read as fields directly and never fall back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 [CreateAssetMenu(menuName = "ScriptableObject/ShopSkinData", fileName = "ShopSkinData")]
 public class ShopSkinData : ScriptableObject
 {
+    /// <summary>
+    /// Optional skin that supplies the sprites this one leaves unassigned. It may have a base skin
+    /// of its own. Only GetSprite follows it.
+    /// </summary>
+    public ShopSkinData baseSkin;
     public GameObject lobbyPrefab;
     /// <summary>
-    /// An array, so it cannot be reached through GetSprite.
+    /// An array, so it cannot be reached through GetSprite and is not taken from baseSkin when
+    /// left empty.
     /// </summary>
     public Sprite[] coffeeSprites;
     public Sprite floorTileSprite;
@@ -44,16 +51,27 @@
     public Sprite CounterWall;
     public Sprite LaneNumerHolder;
     /// <summary>
-    /// Defaults to white when a new asset is created.
+    /// Defaults to white when a new asset is created. Not taken from baseSkin, because a color has
+    /// no unassigned state to tell apart from a chosen white.
     /// </summary>
     public Color laneNumberTextColor = Color.white;
+
+    /// <summary>
+    /// Returns this skin's own sprite for the target or, if that is unassigned, the one from the
+    /// nearest skin along baseSkin that has it. Returns null when no skin in the chain has one.
+    /// </summary>
+    public Sprite GetSprite(ShopSkinTarget target)
+    {
+        ShopSkinData owner = this.FindSpriteOwner(target);
+        return owner != null ? owner.GetOwnSprite(target) : null;
+    }
 
     /// <summary>
     /// Each case returns the field with the matching name, except that
     /// ShopSkinTarget.LaneNumberHolder maps to the LaneNumerHolder field. A target with no case
     /// returns null, as does a case whose sprite is left unassigned in the asset.
     /// </summary>
-    public Sprite GetSprite(ShopSkinTarget target)
+    private Sprite GetOwnSprite(ShopSkinTarget target)
     {
         Sprite sprite = null;
         switch (target)
@@ -122,4 +140,59 @@
 
         return sprite;
     }
+
+    /// <summary>
+    /// The first skin in the chain with its own sprite for the target, or null if there is none.
+    /// </summary>
+    private ShopSkinData FindSpriteOwner(ShopSkinTarget target)
+    {
+        foreach (ShopSkinData skin in this.SkinChain())
+        {
+            if (skin.GetOwnSprite(target) != null)
+            {
+                return skin;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This skin followed by its base skins, nearest first. Each skin comes up once, so base skins
+    /// that lead back to one another end the chain instead of looping.
+    /// </summary>
+    private IEnumerable<ShopSkinData> SkinChain()
+    {
+        HashSet<ShopSkinData> visited = new HashSet<ShopSkinData>();
+        ShopSkinData skin = this;
+        while (skin != null && visited.Add(skin))
+        {
+            yield return skin;
+            skin = skin.baseSkin;
+        }
+    }
+
+    /// <summary>
+    /// Logs the targets whose sprite comes from another skin and those that have none at all.
+    /// </summary>
+    [ContextMenu("Report Sprite Sources")]
+    private void ReportSpriteSources()
+    {
+        List<string> lines = new List<string>();
+        foreach (ShopSkinTarget target in System.Enum.GetValues(typeof(ShopSkinTarget)))
+        {
+            ShopSkinData owner = this.FindSpriteOwner(target);
+            if (owner == null)
+            {
+                lines.Add(target + ": missing");
+            }
+            else if (owner != this)
+            {
+                lines.Add(target + ": from " + owner.name);
+            }
+        }
+
+        string report = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : "all sprites are its own";
+        Debug.Log(this.name + ":\n" + report, this);
+    }
 }
